A shipping service carries optional limits for weight, length and girth, but it cannot say whether a given parcel stays within them. Every caller has to write the comparisons itself, and the comment on the limits only warns about empty values, although a limit of zero is also meant as no limit. A caller that follows the comment alone rejects every parcel for such a service. Let a service answer whether a parcel's total weight, longest side and girth are allowed, singly and together, treating empty and zero limits alike. Stored columns and existing properties stay as they are.

The service model holds its three maxima as nullable decimals, and the comment above them tells callers to do a null check before arithmetic or comparisons. That is all the help a caller gets. The class has the limits but offers no way to put a parcel's measurements against them, so each place that wants to know whether a service is usable has to rebuild the rule, including the part about which values count as a limit at all.

That last part is where the comment falls short. The code that picks packaging already treats a maximum as binding only when it is above zero, and it skips the girth comparison when the packaging has no positive girth. So zero means "no limit" in practice, just as an empty column does, yet the comment mentions only the empty case. Someone who reads it and writes a null check followed by a plain comparison gets a wrong answer for a zero limit.

Take a service with MaxGewichtKg of 0 and a parcel of 5 kg. Following the present comment, the value is not null, 5 is greater than 0, and the parcel is turned away. With the rule kept in the model, 0 is not above zero, no limit applies, and ErlaubtGewicht(5m) returns true. With a maximum of 31.5, a parcel of exactly 31.5 kg is allowed and one of 31.6 kg is not, because a maximum is the highest value still accepted.

I want the rule in one place, so a private helper, LiegtImLimit, decides both whether a limit applies and whether the value is at or below it. Three small public methods feed it the matching maximum, and PasstPaket combines them. Keeping the single checks public matters because a caller may want to tell the user which measurement is the problem, and a lone yes or no for the whole parcel cannot do that.

The obvious alternative is to normalise in the setters and turn zero into null. I don't want that: a row read with zero would then probably be written back as null, and anyone reading the property would see a different value from the one stored. Computed properties are another option, but the checks need the parcel's measurements as input, and an extra public property on a Postgrest model could probably end up in the serialised row unless it is excluded. Methods carry no such risk, and the column mapping of the existing properties stays untouched.

Girth deserves its own decision, since it may not be known for every parcel. ErlaubtGurtmass therefore takes a nullable value and accepts null, as there is nothing to compare; that agrees with how the packaging choice skips a missing girth. In PasstPaket I keep the girth as a required argument without a default. A caller who has no girth must pass null on purpose, which makes it harder to forget the measurement and quietly lose that check.

Weight needs a clear meaning too. The packaging choice compares the empty weight of a template and already refuses it when that weight equals the maximum, because no room is left for contents. The new check is about the packed parcel, where reaching the maximum exactly is fine. The two comparisons differ for good reason, so the documentation says that the total weight is expected, and I leave the packaging code alone. The comment on the maxima also has to state the zero rule, and the header gets a sentence about the new ability.

Tests should pin down the helper's edges through the public methods: null, zero and a positive maximum, each with a value below, equal to and just above it where that makes sense. For girth, null against a positive maximum must be accepted. For PasstPaket, one case per measurement that exceeds only its own maximum should return false, which also catches a mix-up between the length and girth fields, and a service with no maxima should accept any parcel.

@@ -2,7 +2,8 @@
  * Maps a row of versand_services onto a VersandBaseModel whose setters each store the value and
  * raise PropertyChanged with the property's name. Each service row refers to a carrier through
  * CarrierId and carries a code, a display name, flags for active, international, express and
- * returns, optional weight, length and girth limits, and a sort position.
+ * returns, optional weight, length and girth limits, and a sort position. The service can also
+ * tell whether the measurements of a parcel stay within its limits.
  */
 using System.Runtime.CompilerServices;
 using Supabase.Postgrest.Attributes;
@@ -46,7 +47,9 @@
 
     /// <summary>
     /// The three maximum values are nullable decimals, so a row can leave any of them empty;
-    /// callers need a null check before doing arithmetic or comparisons with them.
+    /// callers need a null check before doing arithmetic with them. Only a value above zero is a
+    /// limit, so empty and zero both mean that the service does not restrict that measurement.
+    /// To compare a parcel with them, use the Erlaubt methods or PasstPaket, which apply this rule.
     /// </summary>
     private decimal? _maxGewichtKg;
     [Column("max_gewicht_kg")]
@@ -60,6 +63,22 @@
     [Column("max_gurtmass_cm")]
     public decimal? MaxGurtmassCm { get => _maxGurtmassCm; set { _maxGurtmassCm = value; OnPropertyChanged(nameof(MaxGurtmassCm)); } }
 
+    /// <summary>
+    /// Expects the total weight of the packed parcel, not the empty weight of its packaging.
+    /// </summary>
+    public bool ErlaubtGewicht(decimal gewichtKg) => LiegtImLimit(gewichtKg, _maxGewichtKg);
+
+    /// <summary>
+    /// Expects the longest side of the parcel.
+    /// </summary>
+    public bool ErlaubtLaenge(decimal laengsteSeiteCm) => LiegtImLimit(laengsteSeiteCm, _maxLaengeCm);
+
+    /// <summary>
+    /// A girth that is not known (null) is allowed, because there is nothing to compare.
+    /// </summary>
+    public bool ErlaubtGurtmass(decimal? gurtmassCm)
+        => gurtmassCm is null || LiegtImLimit(gurtmassCm.Value, _maxGurtmassCm);
+
     private bool _istExpress;
     [Column("ist_express")]
     public bool IstExpress { get => _istExpress; set { _istExpress = value; OnPropertyChanged(nameof(IstExpress)); } }
@@ -71,4 +90,21 @@
     private int _sortOrder;
     [Column("sort_order")]
     public int SortOrder { get => _sortOrder; set { _sortOrder = value; OnPropertyChanged(nameof(SortOrder)); } }
+
+    /// <summary>
+    /// True when a packed parcel stays within the weight, length and girth limits together. Pass
+    /// null for a girth that is not known; that limit is then not checked. The flags of the
+    /// service, such as IstAktiv, are not considered.
+    /// </summary>
+    public bool PasstPaket(decimal gewichtKg, decimal laengsteSeiteCm, decimal? gurtmassCm)
+        => ErlaubtGewicht(gewichtKg)
+            && ErlaubtLaenge(laengsteSeiteCm)
+            && ErlaubtGurtmass(gurtmassCm);
+
+    /// <summary>
+    /// A limit that is empty or not above zero does not restrict; otherwise the value may reach
+    /// the limit but not exceed it.
+    /// </summary>
+    private static bool LiegtImLimit(decimal wert, decimal? limit)
+        => limit is not > 0m || wert <= limit.Value;
 }
